The indoor side of a cooling design condition can only be described by dry bulb and wet bulb; relative humidity is always a result. Someone who knows the room as 27 degrees at 50 % has to guess wet bulbs until the humidity fits. Let callers give indoor dry bulb and relative humidity together and have the matching wet bulb worked out, both for Temperature values and for the plain Umatch numbers. Humidity is a fraction, as in Indoor_Humidity; anything not above 0 or beyond 1 is refused, leaving the condition untouched. Existing setters, and the separately stored IndoorHumidity_Umatch, keep behaving as now.

The indoor humidity in this class is an output only. Both Indoor_DB and Indoor_WB store the value they are given and then assign Indoor_Humidity from HumidityHelper.CalRelativeHumidity_V2, called with the two CalcValue numbers. The setter of Indoor_Humidity is private, so a caller who knows the humidity and not the wet bulb has no way in. The only route is to try wet bulbs and read back the humidity each time, which pushes a psychrometric search into code that should not contain one.

Take a room at 27 degrees dry bulb and 19 degrees wet bulb. By the usual psychrometric relation that is a humidity of about 0.47, and I expect the helper to give something close to it. If the designer wants 0.50 at the same dry bulb, nothing in the present setters accepts that number. Somebody has to discover that the wet bulb should be near 19.6 and write that instead.

The simplest looking answer is to make the setter of Indoor_Humidity public. I reject it because the value would then disagree with the stored pair, and the next write to either temperature would overwrite it without a word. Giving that setter the power to move the wet bulb is no better: it would depend on which dry bulb happens to be stored at that moment, and the two existing temperature setters already have an order dependence that their comment has to explain.

That order dependence also argues for taking dry bulb and humidity in one call. Going from 27/19 to a new pair through the setters passes through a mixed state, where the new dry bulb is matched with the old wet bulb. With 35 written first, the humidity in between is roughly 0.2, which belongs to neither condition. A method that receives both values can settle the wet bulb first, write both backing fields and compute the humidity once, so no mixed pair ever exists.

For the wet bulb itself I want the inverse of the calculation the class already uses. I know of no such inverse in HumidityHelper, and writing a separate closed formula here would introduce a second humidity model that could drift from the first. Searching on CalRelativeHumidity_V2 avoids that: whatever formula it holds, the wet bulb I find is the one for which that same formula returns the requested humidity.

Halving an interval is enough, because at a fixed dry bulb the relative humidity rises with the wet bulb. The upper end is the dry bulb itself, where air is saturated. The lower end is 50 below it, which is wider than the gap even very dry air should show at cooling temperatures. Twenty halvings shrink 50 to less than 0.0001, far finer than any design input. I prefer a fixed count to a tolerance loop, since a count always ends, even for an absurdly large dry bulb where floating point spacing would stop the interval from shrinking.

With 27 and 0.50 the interval starts at -23 to 27. The middle, 2, is far too dry, so the lower end moves up to 2. The next middle, 14.5, gives roughly 0.23 and raises the lower end again. The one after that, 20.75, gives about 0.57 and becomes the upper end. The interval then closes in on about 19.6, and Indoor_Humidity, recomputed from the resulting pair, comes out at 0.50 to within the width of the search.

I return the upper end of the interval, not its middle, for the sake of saturation. With a humidity of exactly 1, every middle lies below the dry bulb and should evaluate below 1, so the upper end never moves and the wet bulb equals the dry bulb exactly. Returning the middle would leave it a hair short. The comparison is also arranged so that a result that is not a number counts as too dry, which pushes the search back towards realistic wet bulbs.

The unit of the humidity deserves care. Indoor_Humidity is a fraction: the outdoor unit page multiplies it by 100 before showing it. Someone passing 50 for 50 % would otherwise end with a wet bulb equal to the dry bulb, a plausible looking but badly wrong cooling condition. I therefore refuse anything that is not above 0 and at most 1 with an ArgumentOutOfRangeException. The test is written as a negated range so that NaN fails as well. Zero is refused because perfectly dry air is not a meaningful design point.

The refusal has to come before any write. The search runs first and the fields are assigned only from its result, so a rejected humidity leaves the earlier temperatures and humidity in place. The Umatch variant follows the same order: it delegates to the Temperature version and records its own numbers only once that has returned.

That Umatch variant exists because this class keeps plain numbers beside the Temperature objects. It wraps the dry bulb through UIValue, then stores the dry bulb number and reads the wet bulb number back through UIValue, so both numbers are in the same units. It writes the backing fields, since going through the number properties would build the temperatures again. The Temperature version leaves the plain numbers alone, as direct writes to Indoor_DB and Indoor_WB do.

IndoorHumidity_Umatch stays out of this. Its setter just stores what it receives, and its comment says it neither feeds nor is fed by Indoor_Humidity. Nothing there states whether it holds a fraction or a percentage, so writing my fraction into it could be wrong by a factor of 100 for whoever reads it. I extend the comment so that the omission reads as deliberate.

The recomputation now has three users, so I give it one private method that both setters and the new path call. The result for the setters is the same call with the same two values. Three comments need to follow: the one on the dry bulb setter should speak of changes made through the setters, the one on the private humidity setter should name the new route, and the header should mention it. I add only constants and methods, no instance state, so Copy has nothing further to carry and any saved form of the object should not change.

Tests should pin a round trip first: set 27 and 19, read the humidity, feed it back with 27 and expect 19 within a small tolerance. Beside that, humidity 1 gives a wet bulb equal to the dry bulb, and 0, 50 and NaN throw while leaving a previously set condition intact. For the Umatch variant, both stored numbers should match the UIValue of their temperatures. One thing still has to be checked: that CalRelativeHumidity_V2 returns a low, negative or undefined value for wet bulbs far below the physical range and does not throw, because the first steps of the search visit them.

@@ -5,7 +5,8 @@
  * *_Umatch double setter stores the number, wraps it in a new Temperature through UIValue and
  * assigns it to the matching property, so one write updates both forms. Copy writes backing fields
  * directly and bypasses the setters, so the stored humidity is carried over rather than
- * recomputed.
+ * recomputed. SetIndoorByHumidity and SetIndoorByHumidity_Umatch take the indoor state as dry bulb
+ * plus relative humidity instead, and work out the wet bulb that belongs to them.
  */
 using System;
 using VRFCommon.Units;
@@ -26,9 +27,9 @@
             {
                 _Indoor_DB = value;
 
-                // Pairs the new dry bulb with whatever wet bulb is stored; when both change, the
-                // humidity matches the new pair only after the second write.
-                Indoor_Humidity = HumidityHelper.CalRelativeHumidity_V2(Indoor_DB.CalcValue, Indoor_WB.CalcValue);
+                // Pairs the new dry bulb with whatever wet bulb is stored; when both change through
+                // the setters, the humidity matches the new pair only after the second write.
+                RefreshIndoorHumidity();
             }
         }
 
@@ -43,7 +44,7 @@
             {
                 _Indoor_WB = value;
 
-                Indoor_Humidity = HumidityHelper.CalRelativeHumidity_V2(Indoor_DB.CalcValue, Indoor_WB.CalcValue);
+                RefreshIndoorHumidity();
             }
         }
 
@@ -54,8 +55,9 @@
         public double Indoor_Humidity
         {
             get { return _Indoor_Humidity; }
-            // Private setter: the humidity changes only through the indoor temperature setters, or
-            // through Copy writing the backing field.
+            // Private setter: the humidity changes only through the indoor temperature setters,
+            // through SetIndoorByHumidity, which moves the wet bulb to match, or through Copy
+            // writing the backing field.
             private set
             {
                 _Indoor_Humidity = value;
@@ -114,9 +116,24 @@
             set
             {
                 // Unlike the temperature setters, this only stores the number; it neither feeds
-                // nor is fed by Indoor_Humidity.
+                // nor is fed by Indoor_Humidity, and SetIndoorByHumidity_Umatch leaves it alone.
                 _IndoorHumidity_Umatch = value;
             }
+        }
+
+        /// <summary>
+        /// 由干球温度和相对湿度设定室内侧状态, 同时更新干球和湿球的数值
+        /// </summary>
+        /// <param name="dryBulb">室内侧空气温度(干球)</param>
+        /// <param name="relativeHumidity">相对湿度(小数), 大于0且不大于1</param>
+        public void SetIndoorByHumidity_Umatch(double dryBulb, double relativeHumidity)
+        {
+            SetIndoorByHumidity(new Temperature() { UIValue = dryBulb }, relativeHumidity);
+
+            // Stored only after the call above has accepted the humidity. The backing fields are
+            // written because the property setters would build both temperatures again.
+            _IndoorDryBulb_Umatch = dryBulb;
+            _IndoorWebBulb_Umatch = Indoor_WB.UIValue;
         }
 
         private double _OutdoorDryBulb_Umatch;
@@ -134,6 +151,64 @@
                 // recomputed here.
                 Outdoor_DB = new Temperature() { UIValue = _OutdoorDryBulb_Umatch };      
             }
+        }
+
+        // Widest gap between dry and wet bulb that the wet-bulb search covers, in the units of
+        // CalcValue, and the number of times the search halves it.
+        private const double MaxWetBulbDepression = 50;
+        private const int WetBulbSearchSteps = 20;
+
+        /// <summary>
+        /// 由干球温度和相对湿度设定室内侧状态, 湿球温度由计算得出
+        /// </summary>
+        /// <param name="dryBulb">室内侧空气温度(干球)</param>
+        /// <param name="relativeHumidity">相对湿度(小数), 大于0且不大于1</param>
+        public void SetIndoorByHumidity(Temperature dryBulb, double relativeHumidity)
+        {
+            // The wet bulb is settled first, so a refused humidity leaves the old state in place.
+            double wetBulb = CalWetBulb(dryBulb.CalcValue, relativeHumidity);
+
+            // Both fields are written before the humidity is computed, so it is never derived from
+            // a new dry bulb paired with an old wet bulb.
+            _Indoor_DB = dryBulb;
+            _Indoor_WB = new Temperature() { CalcValue = wetBulb };
+            RefreshIndoorHumidity();
+        }
+
+        private void RefreshIndoorHumidity()
+        {
+            Indoor_Humidity = HumidityHelper.CalRelativeHumidity_V2(Indoor_DB.CalcValue, Indoor_WB.CalcValue);
+        }
+
+        // Finds the wet bulb for which HumidityHelper returns the given humidity. At a fixed dry
+        // bulb the humidity rises with the wet bulb, so halving the interval is enough.
+        private static double CalWetBulb(double dryBulb, double relativeHumidity)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(relativeHumidity > 0 && relativeHumidity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("relativeHumidity", relativeHumidity,
+                    "Relative humidity must be a fraction above 0 and at most 1.");
+            }
+
+            double low = dryBulb - MaxWetBulbDepression;
+            double high = dryBulb;
+            for (int i = 0; i < WetBulbSearchSteps; i++)
+            {
+                double middle = (low + high) / 2;
+                if (HumidityHelper.CalRelativeHumidity_V2(dryBulb, middle) >= relativeHumidity)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    // Also taken for NaN, which moves the search back towards the dry bulb.
+                    low = middle;
+                }
+            }
+
+            // The upper end stays exactly at the dry bulb for saturated air.
+            return high;
         }
 
         public dgnCondition_C Copy()
